An option whose name or default value was never filled in hands out null for it. Code that checks whether these texts are blank trims them first, so a fresh option, or one loaded from a definition that leaves them out, fails with a null reference instead of being treated as blank.

An unset name or default value should read as empty text, also for field definitions built from the option. The saved XML must not change: a text that was never set stays out of it, and one deliberately set to empty is still written.

Both `name` and `defaultValue` are plain auto-properties on a serializable class, and nothing next to them gives either a starting value. A new `Option` therefore reports null for both until somebody assigns something. The same holds after loading: when the `name` attribute or the `defaultValue` element is missing from the XML, the serializer has nothing to assign and the property keeps its null.

That matters because of how the program reads them. The dataflow options model tests `optionItem.Option.name.Trim() == ""` and the same for `defaultValue`. Those tests exist to find blank texts, and the blankest case of all, a text nobody has entered, is the one that breaks them. An option item starts from `new Option()`, and tests build options with a name and label but no default, so the unset state is an ordinary one.

Take `new Option { name = "delimiter" }`. Today `defaultValue` gives null and `defaultValue.Trim()` throws a `NullReferenceException`. With the new getter `_defaultValue` is still null, but the property gives `""`, so the trim gives `""` and the comparison is true. For a bare `new Option()` the same happens with `name`. An option whose default is `";"` reads as `";"` before and after, and a default of two spaces still reads as two spaces, because the getter only replaces null and does no trimming of its own.

I could make every caller cope with null, but the model already treats these as texts that are always there, and each new reader would have to remember the rule. Assigning `""` to both in a constructor is shorter, yet it has two faults. Somebody who assigns null later brings the problem back, and every option without a default would begin to write an empty `defaultValue` element, which alters saved definitions for no benefit. Keeping the stored value as it was given and softening only the read avoids both.

The read alone is not enough, though. `XmlSerializer` goes through the property getter, so once the getter answers `""` the serializer would see an empty text where it used to see null and would write it. It does honour a public parameterless bool method called `ShouldSerialize` plus the exact member name, for attributes as well as elements. That is why I need `ShouldSerializename` and `ShouldSerializedefaultValue`, with their odd casing. Each one asks whether the stored field is null. An unset default is left out as today, while a default explicitly set to `""` is still written as an empty element.

I leave `label` and `description` alone. The uses I know of copy them into a text editor, a grid row or a field definition and do not call anything on them, so changing what they return would widen the effect without mending a failure. One effect does reach further: a `FieldDefinition` takes its `DefaultValue` from `option.defaultValue`, so it now receives `""` instead of null when there is no default. That is the intended reading, but any code that compares either value with null to mean "not set" still has to be checked.

Another point to check is the `[Serializable]` marker. Moving from auto-properties to named fields changes the field names a binary formatter records. The XML attributes suggest that XML is the lasting form and that binary copies are probably short-lived, but if binary streams of options are kept anywhere, older ones would not match the new fields.

A test should pin the reads and the XML together. A new option gives `""` for both texts, and so does one whose text was assigned null. Serializing an unset option yields neither a `name` attribute nor a `defaultValue` element; setting both to `""` yields both. Deserializing an `Option` element that has neither gives `""` for each, and serializing that result again still leaves them out.

@@ -10,11 +10,20 @@
     [Serializable]
     public class Option : ICloneable, IDataflowOption
     {
+        // Null as long as the text was never set. The properties read that as empty text;
+        // the ShouldSerialize methods use it to keep unset texts out of the XML.
+        private string _name;
+        private string _defaultValue;
+
         /// <summary>
-        /// The option's name.
+        /// The option's name; empty if it was never set.
         /// </summary>
         [XmlAttribute]
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name ?? ""; }
+            set { _name = value; }
+        }
 
         /// <summary>
         /// The option's label.
@@ -28,9 +37,13 @@
         public string description { get; set; }
 
         /// <summary>
-        /// The option's default value.
+        /// The option's default value; empty if it was never set.
         /// </summary>
-        public string defaultValue { get; set; }
+        public string defaultValue
+        {
+            get { return _defaultValue ?? ""; }
+            set { _defaultValue = value; }
+        }
 
         /// <summary>
         /// The values the option may take; empty for any value.
@@ -90,6 +103,24 @@
         }
 
         /// <summary>
+        /// Whether <see cref="name"/> is written to the XML. Called by the XmlSerializer,
+        /// which finds the method by the exact name of the property.
+        /// </summary>
+        public bool ShouldSerializename()
+        {
+            return _name != null;
+        }
+
+        /// <summary>
+        /// Whether <see cref="defaultValue"/> is written to the XML. Called by the XmlSerializer,
+        /// which finds the method by the exact name of the property.
+        /// </summary>
+        public bool ShouldSerializedefaultValue()
+        {
+            return _defaultValue != null;
+        }
+
+        /// <summary>
         /// A copy of the option with its own list of legal values.
         /// </summary>
         public object Clone()
